Reference data that nothing in the system uses can only be cleared out one item at a time: select an item, choose Delete, then repeat for the next. On a system with long reference lists this is tedious, and it is easy to miss some. The tree's context menu should offer a "Delete Unused..." command that removes every unused item of the selected kind in one go. It should say how many items will go, show their names (shortened for long lists) and ask first. Items in use must stay, and if nothing is unused it should say so.

The context menu under mnuReference holds four items today: add, copy, delete and properties. The delete path ends by issuing one AddReferenceCommand for CurrentReference, with false as its last argument, and then calling RefreshTree. That handles exactly one reference per click. Nothing in the menu acts on a whole kind except adding to it, so tidying a long list means repeating select and delete for each item.

The control already has what a bulk version needs. ReferencesUsed gives a dictionary keyed by Reference, so a reference that is missing from its keys has no users. The References collection can give all the values of one kind. What is missing is a command that puts the two together, plus a menu item to start it.

I scope the command to one kind rather than the whole system. The tree is organised by kind, and the user who right-clicks on a transformer is thinking about transformers. Sweeping all kinds at once would remove items the user is not looking at, such as week or season types kept ready for later. The selected node decides the kind, and CurrentSubType already gives it whether the kind node or one of its references is selected. I keep the check that it is above 0 before doing anything.

For the definition of unused I use ContainsKey on the dictionary. That is the strict reading: an item that appears in the dictionary stays, even if its list of users happens to be empty. It is also the test behind the grey colouring of nodes, so what the command removes is what the user sees as grey. I compute it afresh on each invocation instead of reading node colours, because the colours are refreshed on idle and could lag behind a recent change.

The removal itself goes through CommandManager.Do with the same AddReferenceCommand arguments as the single delete. Removing directly from the collection would be shorter, but it would bypass whatever the command manager does for the existing delete, which probably includes undo. The consequence is one command per item, so undoing a bulk delete probably takes one step per reference. A single grouped command might be nicer, but it would need a type from outside this control, and I have to check whether one exists before relying on it.

Order of work matters here. Each removal probably raises an event that makes the tree rebuild itself, so I must not walk tree nodes or the live collection while deleting. I copy the values into an ArrayList, filter that into a separate list of unused references, and only then start issuing commands. The usage result taken at the start stays safe throughout: taking away an unused reference can only reduce the number of users of other things, never add any. An item judged unused therefore cannot become used halfway through.

The opposite effect is possible and acceptable. If an unused reference of one kind is the only user of a reference of another kind, the second may become unused afterwards. The command does not chase that, because it promises to handle only the selected kind. Running it again on the other kind picks up the rest, and the user gets to confirm that step separately.

Because this removes several things at once, it asks first. The single delete does not need a prompt in the same way, as the user has just picked the item by hand, but here the kind node may be collapsed and the victims out of sight. The question gives the count and the names, sorted with DessObjectIDComparer so the order is predictable. Cancel is the default button, so pressing Enter by reflex removes nothing. I cap the names at ten so that a big library does not produce a message box taller than the screen.

Take a kind with five references of which three have no users. Today the user has to pick each of the three and choose Delete, with one AddReferenceCommand per round. With the new command, one click shows "Delete 3 unused item(s)?" followed by three names, and OK issues three commands and refreshes the tree. With thirteen unused references, the box lists ten names and then "... and 3 more"; OK still removes all thirteen. With ten exactly, all ten names appear and there is no trailing line, because the extra line needs a count above ten.

When every reference of the kind is in use, or the kind is empty, the list comes out empty. A silent return would look like a broken menu item, so the command says "There are no unused items of this kind." and stops. I considered disabling the item in that case, but that would mean a ReferencesUsed call each time the buttons are updated, which happens far more often than anybody wants this command.

The enabled state differs from its neighbours. cmdMenuDelete needs selected, meaning a reference is chosen; the new item only needs some node selected, along with isEditable. A kind node is the most natural place to invoke it from, so reusing selected would grey it out just where it is wanted. The designer section needs the field, the construction, a slot after cmdMenuDelete in the SubItems list, and a Name that matches the new case label, since clicks are probably routed by that Name. I give it no icon, which avoids adding to the resource file.

The hosts of the control only create it and set or read its Manager, so nothing changes for them. A test should pin down that used references survive, that only the chosen kind is touched, that Cancel issues no commands, that an empty result issues none either, and that ten and eleven unused items give the right name list. The message box makes this awkward to automate, so some of it is probably a manual check.

@@ -59,6 +59,7 @@
         private ButtonItem cmdMenuAdd;
         private ButtonItem cmdMenuCopy;
         private ButtonItem cmdMenuDelete;
+        private ButtonItem cmdMenuDeleteUnused;
         private ButtonItem cmdMenuProperties;
 		private System.ComponentModel.IContainer components;
 
@@ -190,6 +191,7 @@
 			this.cmdMenuAdd = new DevComponents.DotNetBar.ButtonItem();
 			this.cmdMenuCopy = new DevComponents.DotNetBar.ButtonItem();
 			this.cmdMenuDelete = new DevComponents.DotNetBar.ButtonItem();
+			this.cmdMenuDeleteUnused = new DevComponents.DotNetBar.ButtonItem();
 			this.cmdMenuProperties = new DevComponents.DotNetBar.ButtonItem();
 			this.dockSite3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.barReference)).BeginInit();
@@ -462,6 +464,7 @@
             this.cmdMenuAdd,
             this.cmdMenuCopy,
             this.cmdMenuDelete,
+            this.cmdMenuDeleteUnused,
             this.cmdMenuProperties});
 			this.mnuReference.Text = "Reference Menu";
 			this.mnuReference.Tooltip = "Reference Menu";
@@ -490,6 +493,13 @@
 			this.cmdMenuDelete.Name = "cmdMenuDelete";
 			this.cmdMenuDelete.Text = "Delete";
 			this.cmdMenuDelete.Tooltip = "Delete Item";
+			// 
+			// cmdMenuDeleteUnused
+			// 
+			this.cmdMenuDeleteUnused.GlobalName = "cmdMenuDeleteUnused";
+			this.cmdMenuDeleteUnused.Name = "cmdMenuDeleteUnused";
+			this.cmdMenuDeleteUnused.Text = "Delete Unused...";
+			this.cmdMenuDeleteUnused.Tooltip = "Delete All Unused Items of This Kind";
 			// 
 			// cmdMenuProperties
 			// 
@@ -652,6 +662,8 @@
 			cmdMenuCopy.Enabled = selected && isEditable;
 			cmdDelete.Enabled = selected && isEditable;
 			cmdMenuDelete.Enabled = selected && isEditable;
+			// Works on a whole kind, so a selected kind node is enough.
+			cmdMenuDeleteUnused.Enabled = treeRef.SelectedNode != null && isEditable;
 			cmdProperties.Enabled = selected && isEditable;
 			cmdMenuProperties.Enabled = selected && isEditable;
 
@@ -731,6 +743,10 @@
 						RefreshTree();
 					}
 					break;
+				case "cmdMenuDeleteUnused":
+					// With a reference node selected, CurrentSubType gives the kind it belongs to.
+					if (CurrentSubType > 0) DeleteUnusedReferences(CurrentSubType);
+					break;
 			}
 		}
 
@@ -753,6 +769,51 @@
 			refCopy.ID = 0;
 			refCopy.Description = "Copy of " + refCopy.Description;
 			mManager.EditNewObject(refCopy, true);
+		}
+
+		/// <summary>
+		/// Deletes, after confirmation, every reference of one kind that ReferencesUsed does not
+		/// list. Application_Idle greys nodes by the same test, so the items removed are the grey
+		/// ones.
+		/// </summary>
+		private void DeleteUnusedReferences(int subtype)
+		{
+			const string caption = "Delete Unused Items";
+			const int maxListed = 10;
+
+			Dictionary<Reference, DessObjectCollection> itemsUsed = ((DetailedSystem) mManager.System).ReferencesUsed();
+			var tags = new ArrayList(((PowerSystem) mManager.System).References.Values(subtype));
+			tags.Sort(new DessObjectIDComparer());
+
+			// The unused items are collected before anything is removed, because each removal
+			// changes the system's references and may rebuild the tree.
+			var unused = new List<Reference>();
+			foreach (Reference refItem in tags)
+			{
+				if (!itemsUsed.ContainsKey(refItem)) unused.Add(refItem);
+			}
+
+			if (unused.Count == 0)
+			{
+				MessageBox.Show(this, "There are no unused items of this kind.", caption);
+				return;
+			}
+
+			// Only the first few names are listed, to keep the message box to a sensible height.
+			string question = String.Format("Delete {0} unused item(s)?\n", unused.Count);
+			for (int i = 0; i < unused.Count && i < maxListed; i++)
+				question += "\n" + unused[i].ToString();
+			if (unused.Count > maxListed)
+				question += String.Format("\n... and {0} more", unused.Count - maxListed);
+
+			// Cancel is the default button, so a stray Enter deletes nothing.
+			DialogResult answer = MessageBox.Show(this, question, caption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.OK) return;
+
+			foreach (Reference refItem in unused)
+				mManager.CommandManager.Do(new AddReferenceCommand(refItem, mManager.System, false));
+			RefreshTree();
 		}
 
 		#endregion Command functions
